When an uploaded price list workbook fails validation, each message says what is wrong but not where. Messages are grouped by item card serial, so several bad rows with the same serial, or with no serial, give repeated identical lines the user cannot trace. Each message line should begin with the address of the cell at fault, such as "A5", so that the workbook can be corrected directly.

The import calls `GetItemProblem` for every bad value, and that helper looks for an existing problem whose `Code` equals the item card serial. If it finds one, it appends another message to it; otherwise it starts a new one. The helper already receives the row, but uses it only to read the name from the third column. The position is therefore known at the moment of failure and then dropped, leaving only a generic message under the serial.

Take serial "X7" on rows 5 and 9, both with "abc" as the price and otherwise valid. Today the user gets one problem for "X7" holding the invalid price message twice, word for word the same. With the change the two lines start with "A5: " and "A9: ". A second case is row 12 with "box" as the unit code on a known card. The parse fails and leaves `itemUnitCode` at 0, so unless the card has a unit with code 0, both the invalid unit message and the unit-not-related message appear. Both will now start with "D12: ", which makes it plain that one cell causes them. Rows with an empty serial gain the most, since they all collapse into a single problem with an empty code.

I considered grouping by row instead of by serial, but that would change how many problems come back and what `Code` means for whoever displays them. Keeping the grouping and enriching each line is the smaller step. I also prefer a cell address to a phrase such as "Row 5": the messages come from resources, and a hard-coded English word would sit badly beside translated text, whereas an address reads the same in any language and names the column too. EPPlus gives it through `Address` on the cell range, so I need no address arithmetic of my own.

The helper needs to know the column, so each of the four calls has to pass one. A missing card points at the serial column, and a unit that does not belong to the card points at the unit code column, because those are the values the user would correct. The column numbers are literals in the parsing lines, and repeating them in the calls would let the reported cell drift from the one that was read. I give them names and use those for both reading and reporting. The helper's comment also has to describe the new line format.

The visible difference for callers is the prefix on each message line; anything that compares a whole line with the resource text would have to allow for it. Codes, names, the order of checks and the conditions themselves stay as they are. A test should pin the "X7" case with its two distinct addresses in one problem, an unknown serial reported in column B, and a unit failure reported in column D.

@@ -236,19 +236,19 @@
 		{
                 	// Cell[row, 1] => price
                 	// Cell[row, 2] => ItemCardSerial
-			var priceParseResult = decimal.TryParse(worksheet.Cells[row,1].Text, out var price);
-			var itemCardSerial = worksheet.Cells[row, 2].Text;
+			var priceParseResult = decimal.TryParse(worksheet.Cells[row, PriceColumn].Text, out var price);
+			var itemCardSerial = worksheet.Cells[row, ItemCardSerialColumn].Text;
 			// Cell[row, 4] => ItemUnitCode
-			var itemUnitParseResult = int.TryParse(worksheet.Cells[row, 4].Text, out var itemUnitCode);
+			var itemUnitParseResult = int.TryParse(worksheet.Cells[row, ItemUnitCodeColumn].Text, out var itemUnitCode);
 			// A price that fails to parse or is negative is reported. A zero price is accepted.
 			if (!priceParseResult||(priceParseResult&&price<0))
 			{				
-				GetItemProblem(fileData, worksheet, row, itemCardSerial,
+				GetItemProblem(fileData, worksheet, row, PriceColumn, itemCardSerial,
 					Models.ERP.Resource.SALCommonRes.PriceListValidationInvalidPrice);
 			}
 			if (!itemUnitParseResult)
 			{
-				GetItemProblem(fileData, worksheet, row, itemCardSerial,
+				GetItemProblem(fileData, worksheet, row, ItemUnitCodeColumn, itemCardSerial,
 					Models.ERP.Resource.SALCommonRes.PriceListValidationInvalidItemUnit);
 			}
 			// Looks the item card up by the serial text from column B and takes the first match.
@@ -258,11 +258,13 @@
 			// parsed code. An unparsable unit code leaves itemUnitCode at 0, so that row usually
 			// also fails this check.
 			if (itemCard is null || itemCard.ItemCardCode == 0)
-				GetItemProblem(fileData, worksheet, row, itemCardSerial, Models.ERP.Resource.SALCommonRes.PriceListValidationInvalidItemCard);
+				GetItemProblem(fileData, worksheet, row, ItemCardSerialColumn, itemCardSerial,
+					Models.ERP.Resource.SALCommonRes.PriceListValidationInvalidItemCard);
 			
 			else if(itemCard is not null &&
 				!itemCard.ItemCardUnit.Any(p => p.ItemUnitCode == itemUnitCode))
-					GetItemProblem(fileData, worksheet, row,itemCardSerial, Models.ERP.Resource.SALCommonRes.PriceListValidationUnitNotRelatedToItem);
+					GetItemProblem(fileData, worksheet, row, ItemUnitCodeColumn, itemCardSerial,
+						Models.ERP.Resource.SALCommonRes.PriceListValidationUnitNotRelatedToItem);
 
 			// A row is added only while the whole file has no problems so far. Once any row fails,
 			// later rows are still checked, so every error is collected, but they are no longer
@@ -281,21 +283,29 @@
 		return priceListdetails;
 	}
 
-	/// <summary>
-	/// Groups messages by item card serial. Example: two rows with serial "A7" and bad prices give
-	/// one problem holding two message lines. Its name comes from column C of the first failing
-	/// row.
+	// Worksheet columns read by the import, used both to read a value and to report its cell.
+	private const int PriceColumn = 1;
+	private const int ItemCardSerialColumn = 2;
+	private const int ItemCardNameColumn = 3;
+	private const int ItemUnitCodeColumn = 4;
+
+	/// <summary>
+	/// Groups messages by item card serial and starts each line with the address of the cell at
+	/// fault. Example: rows 5 and 9 with serial "X7" and bad prices give one problem holding two
+	/// message lines, one starting with "A5: " and one with "A9: ". Its name comes from column C
+	/// of the first failing row.
 	/// </summary>
 	private static void GetItemProblem(PostedFileDataDto fileData, ExcelWorksheet worksheet, int row,
-		string itemCardSerial, string errorMessage)
+		int column, string itemCardSerial, string errorMessage)
 	{
 		fileData.Problems ??= [];
 		var problemIndex = fileData.Problems.FindIndex(p => p.Code == itemCardSerial);
 		var problem = problemIndex != -1
 			? fileData.Problems[problemIndex]
-			: new PostedFileProblem { Code = itemCardSerial, Name = worksheet.Cells[row, 3].Text };
-
-		problem.DescriptionStringBuilder.AppendLine(errorMessage);
+			: new PostedFileProblem { Code = itemCardSerial, Name = worksheet.Cells[row, ItemCardNameColumn].Text };
+
+		var cellAddress = worksheet.Cells[row, column].Address;
+		problem.DescriptionStringBuilder.AppendLine($"{cellAddress}: {errorMessage}");
 
 		if (problemIndex == -1)
 			fileData.Problems.Add(problem);
